The shared error-log writer and the size formatter fail badly on inputs that are easy to hit. If the error log's folder does not exist yet, nothing can be logged. When a write fails, the exception does not say which file was involved, and the stream is not closed. The size formatter quietly returns an empty string for NaN. For infinity or huge values it throws a bare decimal overflow. Missing folders should be created. Write failures should name the log file. Unusable byte counts should be rejected with a clear message.

Two helpers in SyncGlobals handle error-related work. convertSizeToString turns a byte count into a display string. Log and report code calls it, for example when building the "File size restriction" and "iPod capacity" lines. writeToFile appends a timestamped block of error text to a file. That file is probably errorLogLocation, which sits under iTSyncSystem. Both helpers assume the happy path, and each fails in a way that makes the failure harder to understand than it should be.

In writeToFile, a FileStream is opened with FileMode.Append and wrapped in a StreamWriter, and the writer is closed only on the last line. If WriteLine or Write throws, for example on a full disk, Close is never reached. The handle stays open until finalisation, and the next attempt to append to the same log can then fail on a sharing violation. FileMode.Append creates a missing file, but not a missing folder. When the System folder is absent, the write ends in a DirectoryNotFoundException. That is exactly when a log is needed and cannot be written. The exceptions that do surface carry only the framework's message, which does not name the log file.

convertSizeToString has the opposite problem. Its comment admits that NaN matches no branch and comes back as an empty string, so a log line reads "File size restriction: " with nothing after it and no hint of why. Positive infinity lands in the last branch, and the cast (decimal)(bytes / 1000000000) throws OverflowException with the generic decimal message. The same happens to any finite value whose gigabyte count is larger than decimal.MaxValue.

For the formatter, I reject NaN and both infinities at the top with an ArgumentOutOfRangeException. It names the bytes parameter, carries the offending value and explains that only finite counts can be formatted. In the gigabyte branch I compute the quotient once. If it is at or above (double)decimal.MaxValue, I throw the same exception type with a message saying the count is too large to display. I use at-or-above rather than strictly above because the double form of decimal.MaxValue is rounded, and the cast must never be reached at the edge. After these guards, every finite value reaches one of the four branches. The initial empty string is still the declared default, but it is no longer returned for any input. The comment that promised an empty string for NaN becomes false, so I rewrite that sentence.

I considered keeping NaN as an empty string for the sake of callers that only build log text. A silent blank in a report is worse than a clear exception, though. The call sites pass field values and ipod capacities that should never be NaN, so an exception there points to a real upstream bug. Negative values still fall into the first branch and print as "-5 Bytes", as they do now. I leave that alone because it is not an error in the formatter itself.

For the writer, I first check the file argument. A null file gets an ArgumentNullException that says no error log file was given, and a blank path gets an ArgumentException naming the file parameter. FileStream already throws for both, but with messages that do not mention logging. Before opening the stream, I take Path.GetDirectoryName and create the folder if it is missing, so a fresh install can log its first error. The stream and writer move into using blocks so they are closed on every path.

I catch IOException and UnauthorizedAccessException and rethrow both as an IOException. The new message contains the file path, and the original exception is kept as the inner exception. This is a change a caller could notice. Code that catches IOException keeps working and now also receives denied access as an IOException. Code that catches the narrower DirectoryNotFoundException or UnauthorizedAccessException would need to catch IOException instead. I think that trade is worth it for a logging path, but the callers that write to the log are probably worth checking for such narrow catch clauses. I do not wrap ArgumentException or NotSupportedException from malformed paths, because those describe a wrong argument rather than a failed write.

Some examples. With 1536000 the result is still "1.5 MB", and 999 still gives "999 Bytes". With double.NaN the present code returns "", and the new code throws ArgumentOutOfRangeException with "Actual value was NaN." appended. With 1e40 the present code throws OverflowException from the decimal cast, because the quotient 1e31 is larger than decimal.MaxValue. The new code throws ArgumentOutOfRangeException instead. For writeToFile with a path whose folder does not exist, the present code throws DirectoryNotFoundException. The new code creates the folder and writes the stamped block.

The timestamp header and the order of the written text are unchanged, so existing logs keep their layout. Two appends in a row still yield both blocks in order, which is what the existing test depends on. The header comment at the top of the file, which lists the file's duties, gets a short clause about folder creation and path-bearing failures.

Tests should pin down the following. NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException. A value such as 1e40 does the same. 999, 1000, 1536000 and 1000000000 keep their current strings. writeToFile creates a missing nested folder and writes into it. A null or empty file argument raises the argument exceptions. A failing write surfaces an IOException whose message contains the file path.

@@ -2,7 +2,8 @@
  * Holds process-wide settings as static fields, filled once by the static constructor before first
  * use. These are folder paths under the user's music, documents, application data and desktop
  * folders, the config and log file paths built from them, and the shared errorLog buffer. It also
- * formats byte counts for display and appends timestamped error text to a file.
+ * formats byte counts for display and appends timestamped error text to a file, creating the
+ * file's folder when it is missing and reporting failures with the file's path.
  */
 using System;
 using System.IO;
@@ -72,8 +73,15 @@
 
 			// Units step by 1000, not 1024, and each result is rounded to one decimal with decimal
 			// Math.Round, which rounds midpoints to even. For example, 1,536,000 gives 1.536 and
-			// "1.5 MB", and 1,250 gives 1.25 and "1.2 KB". A NaN input matches no branch and
-			// returns an empty string.
+			// "1.5 MB", and 1,250 gives 1.25 and "1.2 KB". NaN and infinite inputs have no size to
+			// show and are rejected with an ArgumentOutOfRangeException naming the value, as is any
+			// count too large for the decimal rounding below.
+			if (double.IsNaN(bytes) || double.IsInfinity(bytes))
+			{
+				throw new ArgumentOutOfRangeException("bytes", bytes,
+					"Cannot format a byte count that is not a finite number.");
+			}
+
 			if (bytes < 1000)
 			{
 				sizeString = Convert.ToString(bytes) + " Bytes";
@@ -90,7 +98,13 @@
 			}
 			else if (bytes >= 1000000000)
 			{
-				decimal result = Math.Round((decimal)(bytes / 1000000000), 1);
+				double gigabytes = bytes / 1000000000;
+				if (gigabytes >= (double)decimal.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("bytes", bytes,
+						"Cannot format a byte count this large; it exceeds the range of the size display.");
+				}
+				decimal result = Math.Round((decimal)gigabytes, 1);
 				sizeString = result.ToString() + " GB";
 			}
 
@@ -99,16 +113,43 @@
 
 		public static void writeToFile(string data, string file)
 		{
+			if (file == null)
+			{
+				throw new ArgumentNullException("file", "No file was given to write the error log to.");
+			}
+			if (file.Trim().Length == 0)
+			{
+				throw new ArgumentException("The error log file path is empty.", "file");
+			}
+
 			// FileMode.Append creates the file if it is missing and otherwise writes after the
 			// existing content, so each call adds a new block headed by a short date and time
-			// stamp.
-			FileStream fs = new FileStream(file, FileMode.Append);
-			StreamWriter sw = new StreamWriter(fs);
+			// stamp. A missing folder is created first, and the stream is closed even when a
+			// write fails. I/O and access failures are rethrown as an IOException naming the file.
+			try
+			{
+				string folder = Path.GetDirectoryName(file);
+				if (folder != null && folder.Length > 0 && !Directory.Exists(folder))
+				{
+					Directory.CreateDirectory(folder);
+				}
 
-			DateTime date = DateTime.Now;
-			sw.WriteLine("\n\n\nError Log Time Stamp " + date.ToString("g") + "\n");
-			sw.Write(data);
-			sw.Close();
+				using (FileStream fs = new FileStream(file, FileMode.Append))
+				using (StreamWriter sw = new StreamWriter(fs))
+				{
+					DateTime date = DateTime.Now;
+					sw.WriteLine("\n\n\nError Log Time Stamp " + date.ToString("g") + "\n");
+					sw.Write(data);
+				}
+			}
+			catch (IOException e)
+			{
+				throw new IOException("Could not append to the error log '" + file + "': " + e.Message, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new IOException("Access to the error log '" + file + "' was denied: " + e.Message, e);
+			}
 		}
 	}
 }
